Animation bundle filtering can stop partway through and never report completion. If one target-language entry has a missing, non-numeric or out-of-range CRC, the filtering coroutine dies on that asset. A locked file or a bad path while checking or deleting local files does the same. When that happens, the remaining assets are never examined, other-language files are left on disk, and FetchComplete is never raised, so the content flow waits forever. One bad entry should affect only that entry. Filtering should always reach the end, and a doubtful asset should be downloaded rather than skipped.

FilterBundle walks the received manifest backwards and decides for each asset whether to remove it. It yields one frame per step and raises FetchComplete only after the loop has finished. Nothing in the loop is guarded. The existing comment on the CRC step says so outright: uint.Parse throws on a null or non-numeric CRC string, and that ends the coroutine before FetchComplete is raised. In a Unity coroutine the exception simply stops the iterator. No completion event goes out, no ManifestFetchFailed goes out, and any listener that waits for FetchComplete waits forever.

The CRC is not the only way to get there. DoesAssetExist builds paths with Path.GetDirectoryName and Path.Combine, and those throw ArgumentException for bad or null paths. It then calls IOUtils.CheckFileMD5, which probably opens the file and can throw IOException or UnauthorizedAccessException if the file is locked or unreadable. DeleteAssetIfExists calls Directory.GetFiles, File.Delete and Directory.Delete, and all of them can throw for the same reasons. Any one of these failures on any asset kills the whole filtering pass.

Here is a concrete case. The manifest holds three assets: index 0 has no language, index 1 is "fr", and index 2 is "en" with CRC "abc". The toy language is "en" and nothing is pending. Today the first step, i = 2, finds a matching language and no file on disk, then calls uint.Parse("abc") and gets a FormatException. Indices 1 and 0 are never visited, the French files stay on disk, and FetchComplete is never raised. A CRC of "4294967296" gives the same outcome through OverflowException.

The behaviour I want is per asset. When an asset cannot be judged, it stays in the manifest and is downloaded, and the loop moves on. I prefer keeping it over dropping it. Keeping costs at most one redundant download. Dropping could leave the device without an animation it needs, and the filter cannot tell which of the two is true. For the three-asset example, index 2 is kept, index 1 has its local files deleted and leaves the manifest, and index 0 is judged as before. FetchComplete is then raised with index 2, plus index 0 unless it is already on disk with a matching MD5.

The code suggests an obvious alternative: wrap the loop and raise ManifestFetchFailed on any error. It does not fit well. A yield return cannot sit inside a try block that has a catch, so the guard could not cover the whole loop body anyway. It would also throw away a manifest that is correct apart from one entry, and the event name says the manifest fetch failed, which is not what happened. Containing the failure at the asset that caused it is both more accurate and more useful.

To get try/catch without fighting the iterator rules, I move the decision into a separate method that returns one of four outcomes. Keep leaves the entry alone. DropExisting covers an asset already on disk with a matching MD5. DropOtherLanguage covers an asset tagged with another language. DropCurrentVersion covers a CRC that matches the toy's reported version while no update is pending. That method contains no yield, so it can wrap its whole body in a try. The coroutine then switches on the outcome and keeps the side effects it already has, with exactly one yield per step as before.

The decision method keeps the existing order of checks. First comes the empty language tag, which leads to an MD5 check. Next is a language mismatch, then the on-disk check, and last the CRC comparison. The CRC is read with uint.TryParse instead of uint.Parse. Both use the same default number style and the current culture, so every string Parse accepts today gives the same value. Strings Parse rejects, including null, empty and overflowing values, now lead to Keep. A CRC of "305419896" with AnimationVersion equal to 305419896 and no flags set is still dropped, without FilteringExistingAsset, exactly as now.

I do not want to swallow everything. Only IOException, UnauthorizedAccessException and ArgumentException count as recoverable, with ArgumentNullException included as a subclass. A small static predicate checks those types, and any other exception is rethrown with a bare throw so the stack is preserved. A NullReferenceException from a null manifest entry, for example, still ends the coroutine. That is a programming error, not a disk or data problem, and hiding it would be wrong.

Deletion needs its own handling, because the decision for another language is final whatever happens on disk. The asset is never wanted in the toy's language, so it must leave the manifest even if its files cannot all be removed. The switch therefore guards the DeleteAssetIfExists call with the same predicate and removes the entry afterwards. Inside DeleteAssetIfExists, a single File.Delete failure today aborts the rest of the files in that directory. Each delete now gets its own guard, so a locked file is skipped and the others still go. The existing Directory.GetFileSystemEntries check then finds the folder non-empty and leaves it in place, which is already the right outcome.

Take a French folder with three files, the middle one locked. Today the first file is deleted, the second throws, the third remains, the entry is never removed from the manifest, and filtering stops. Afterwards the first and third files are deleted, the second stays, the folder stays, the entry leaves the manifest and filtering continues. Deleting that asset is best-effort, and a later fetch will retry it if the asset is still listed.

FilteringExistingAsset is still raised before the entry is removed, with the same bundle and the same asset object. Since the loop now reads the asset into a local once, the event argument is the same reference it was before. Exceptions thrown by listeners of that event are outside the new guards, so they behave as they do now. The Fetch short-circuit for a corrupt main app or a zero ST version is untouched. The wiring in host/ContentJobs.cs still assigns _toyDataProvider through the same serialized field, so construction does not change.

Several comments become false and need mending. The header comment should say that undecidable assets are kept and that filtering always runs to completion for disk and data errors. The comment about uint.Parse ending the coroutine goes away, and its replacement explains why an unreadable CRC leads to Keep. The language-tag and CRC-equality comments move with their logic into the decision method. DoesAssetExist's comment should mention that it can throw and that the caller treats this as keep. The DeleteAssetIfExists summary should mention that locked files are skipped.

Tests should pin down the following. A target-language asset with CRC "abc", null or "4294967296" stays in the manifest, and FetchComplete is raised exactly once. Assets at lower indices are still processed after such an entry. An other-language asset whose folder holds a file that cannot be deleted still leaves the manifest, and its other files are gone. A matching CRC with no flags set is still dropped without FilteringExistingAsset. Any pending flag or pending language still keeps the asset. The number of frames per asset stays at one.

@@ -4,7 +4,9 @@
  * reports a corrupt main app or a zero ST version, and completes with a null bundle. Otherwise the
  * base fetch runs, and OnContentBundleReceived stores the bundle, unregisters the handler and
  * starts FilterBundle. That coroutine edits the stored manifest in place and ends by raising
- * FetchComplete with the trimmed bundle.
+ * FetchComplete with the trimmed bundle. An asset that cannot be judged (unreadable CRC, bad
+ * path or a disk error while checking it) stays in the manifest so it is downloaded, and a local
+ * file that cannot be deleted is left behind; either way filtering carries on to the end.
  */
 using System;
 using System.Collections;
@@ -74,50 +76,107 @@
 			// Each step yields one frame.
 			for (var i = _receivedBundle.Manifest.Assets.Count - 1; i >= 0; i--)
 			{
-				string assetLanguage = GetAssetLanguage(_receivedBundle.Manifest.Assets[i]);
+				var asset = _receivedBundle.Manifest.Assets[i];
+				switch (DecideAsset(asset, toyLanguage, updateFlagsSet))
+				{
+					case AssetFilterDecision.DropExisting:
+						FilteringExistingAsset.Raise(this, new AssetEventArgs(_receivedBundle, asset));
+						_receivedBundle.Manifest.Assets.RemoveAt(i);
+						break;
+					case AssetFilterDecision.DropOtherLanguage:
+						// The asset is never needed in this language, so it leaves the manifest even
+						// when some of its local files could not be deleted.
+						try
+						{
+							DeleteAssetIfExists(asset);
+						}
+						catch (Exception e)
+						{
+							if (!IsRecoverableFilterError(e))
+							{
+								throw;
+							}
+						}
+						_receivedBundle.Manifest.Assets.RemoveAt(i);
+						break;
+					case AssetFilterDecision.DropCurrentVersion:
+						_receivedBundle.Manifest.Assets.RemoveAt(i);
+						break;
+				}
+				yield return null;
+			}
+
+			FetchComplete.Raise(this, new BundleFilterEventArgs(_receivedBundle));
+		}
+
+		// What FilterBundle does with one manifest entry. Keep leaves it in the manifest so it is
+		// downloaded; every other value removes it.
+		private enum AssetFilterDecision
+		{
+			Keep,
+			DropExisting,
+			DropOtherLanguage,
+			DropCurrentVersion
+		}
+
+		/// <summary>
+		/// Judges one asset without touching the manifest. A disk or path error while judging it
+		/// keeps the asset, so that filtering can carry on with the rest of the bundle.
+		/// </summary>
+		private AssetFilterDecision DecideAsset(Sytavan.Platform.Content.Asset asset, string toyLanguage, bool updateFlagsSet)
+		{
+			try
+			{
+				string assetLanguage = GetAssetLanguage(asset);
 				// Assets without a language tag are kept for every language. They are dropped,
 				// with FilteringExistingAsset raised, only when already on disk with a matching
 				// MD5.
 				if (string.IsNullOrEmpty(assetLanguage))
 				{
-					if (DoesAssetExist(_receivedBundle.Manifest.Assets[i]))
-					{
-						FilteringExistingAsset.Raise(this, new AssetEventArgs(_receivedBundle, _receivedBundle.Manifest.Assets[i]));
-						_receivedBundle.Manifest.Assets.RemoveAt(i);
-					}
-					yield return null;
-					continue;
+					return DoesAssetExist(asset) ? AssetFilterDecision.DropExisting : AssetFilterDecision.Keep;
 				}
 
 				if (toyLanguage != assetLanguage)
 				{
-					DeleteAssetIfExists(_receivedBundle.Manifest.Assets[i]);
-					_receivedBundle.Manifest.Assets.RemoveAt(i);
-					yield return null;
-					continue;
-				}
-				
-				if (DoesAssetExist(_receivedBundle.Manifest.Assets[i]))
-				{
-					FilteringExistingAsset.Raise(this, new AssetEventArgs(_receivedBundle, _receivedBundle.Manifest.Assets[i]));
-					_receivedBundle.Manifest.Assets.RemoveAt(i);
-					yield return null;
-					continue;
-				}
-
-				// uint.Parse throws on a null or non-numeric CRC string, which ends the coroutine
-				// before FetchComplete is raised.
-				var assetCRC = uint.Parse(AbstractBundleFetchBehaviour.GetAssetAnimCRC(_receivedBundle.Manifest.Assets[i]));
+					return AssetFilterDecision.DropOtherLanguage;
+				}
+
+				if (DoesAssetExist(asset))
+				{
+					return AssetFilterDecision.DropExisting;
+				}
+
+				// A missing, non-numeric or out-of-range CRC cannot be compared with the toy's
+				// animation version, so the asset is kept and downloaded rather than guessed at.
+				uint assetCRC;
+				if (!uint.TryParse(AbstractBundleFetchBehaviour.GetAssetAnimCRC(asset), out assetCRC))
+				{
+					return AssetFilterDecision.Keep;
+				}
+
 				// With no update pending, an asset whose CRC equals the version the toy reports is
 				// dropped without raising FilteringExistingAsset.
 				if (!updateFlagsSet && assetCRC == _toyDataProvider.AnimationVersion)
 				{
-					_receivedBundle.Manifest.Assets.RemoveAt(i);
-				}
-				yield return null;
-			}
-
-			FetchComplete.Raise(this, new BundleFilterEventArgs(_receivedBundle));
+					return AssetFilterDecision.DropCurrentVersion;
+				}
+				return AssetFilterDecision.Keep;
+			}
+			catch (Exception e)
+			{
+				if (!IsRecoverableFilterError(e))
+				{
+					throw;
+				}
+				return AssetFilterDecision.Keep;
+			}
+		}
+
+		// Disk and path errors affect only the asset being filtered; anything else is a real fault
+		// and still ends the coroutine.
+		private static bool IsRecoverableFilterError(Exception e)
+		{
+			return e is IOException || e is UnauthorizedAccessException || e is ArgumentException;
 		}
 
 		private bool DoesAssetExist(Sytavan.Platform.Content.Asset asset)
@@ -127,13 +186,15 @@
 			var file = Path.Combine(bundleDir, asset.File);
 
 			// True only if the bundle folder, the asset's subfolder and the file all exist under
-			// persistentDataPath/BundleID and the file's MD5 matches the manifest.
+			// persistentDataPath/BundleID and the file's MD5 matches the manifest. Path or disk
+			// errors are thrown to DecideAsset, which keeps the asset.
 			return Directory.Exists(bundleDir) && Directory.Exists(directory) && File.Exists(file) && IOUtils.CheckFileMD5(file, asset.MD5);
 		}
 
 		/// <summary>
 		/// Deletes every file in the asset's directory and then the directory itself when it is left
-		/// empty, not just the one file; subfolders are not removed.
+		/// empty, not just the one file; subfolders are not removed. A file that cannot be deleted
+		/// is skipped, which also leaves the directory in place.
 		/// </summary>
 		private void DeleteAssetIfExists(Sytavan.Platform.Content.Asset asset)
 		{
@@ -149,7 +210,17 @@
 				{
 					for ( var i=0; i<animFiles.Length; i++ )
 					{
-						File.Delete(animFiles[i]);
+						try
+						{
+							File.Delete(animFiles[i]);
+						}
+						catch (Exception e)
+						{
+							if (!IsRecoverableFilterError(e))
+							{
+								throw;
+							}
+						}
 					}
 				}
 				if ( Directory.GetFileSystemEntries(directory).Length == 0 )
